A stored plugin schedule carries an enabled flag, a start date, an optional end date and a next run date, but gives no answer to the question they exist for: should this plugin run now? Any code that needs to know has to combine those columns itself and settle the awkward rows alone, such as an end flag with no date.

Let callers ask a loaded schedule whether it is due at a given moment, and whether it has started or ended by then. State how incomplete rows are treated. The table's columns must not change.

The class is a plain row: it holds IsEnabled, StartDate, HasEndDate and the two run dates, and the comments explain why some of them can be null. What it does not say is how those values combine. Whether a plugin should run at a moment depends on at least four of them together, and nothing here states the rule, so whoever reads a row has to invent it.

The risk is in the half-filled rows the comments already admit to. HasEndDate and the date itself are recorded separately, so a row can say that an end applies and hold no date, or hold a leftover date while the flag is false. NextRunDate can be null as well. Two pieces of code that each write their own comparison can easily disagree on those rows, and one that reads the value of an empty date throws. The columns live here, so the rule belongs here too.

I want three questions answered: has the schedule started, has it ended, and is it due. The first two are useful alone, for instance to explain why a schedule is idle, and the third builds on them. I make them methods taking the moment as an argument rather than properties reading the clock. OrmLite maps public properties to columns, so a computed property would need an attribute to keep it out of the table, while a method never enters the schema. Passing the moment in also keeps the answers testable and lets the caller check many rows against one instant.

HasStarted is true when the moment is at or after StartDate. HasEnded is true only when HasEndDate is set and the moment is later than EndDate, so the end instant itself still counts as inside. The comparison with a nullable date does useful work: in C#, an ordering comparison against null is false. A row with the flag set and no date therefore has no end, instead of failing or stopping for good. I consider that the kinder reading of an incomplete row, and I put it in the comment on HasEndDate so that nobody has to derive it from operator rules.

IsDue requires the enabled flag, a NextRunDate that is not later than the moment, and a moment inside the start and end dates. A null NextRunDate makes the comparison false, so a schedule whose next run has not been worked out is simply not due. Take an enabled row with StartDate 1 March, HasEndDate true, EndDate 31 March at midnight and NextRunDate 10 March 08:00. Today the row only hands back those values. With the new methods, IsDue gives false for 10 March 07:59 and true for 10 March 08:00. If NextRunDate is 30 March and the question is asked on 1 April, it gives false, because HasEnded is true by then.

That last case is a choice. I could judge the planned run against the end date instead, which would let a late check still pick up a final run. I prefer to judge the moment being asked about, since a service that has been down for weeks should not start a plugin whose schedule is over. The price is that a last run planned just before the end can be missed if the check comes after it.

Dates are compared exactly as stored. DateTime comparison ignores whether a value is local or UTC, so the caller has to pass a moment from the same clock that filled the columns, and the comment on IsDue says so. It also means that an EndDate stored at midnight ends the schedule at the beginning of that day, not at its close. Whether the screens that fill in the date expect a whole final day still has to be checked.

I deliberately leave out working out the next run from the frequency settings. Those are bare numbers whose meaning is not written down here, and guessing it would be worse than leaving the job to whatever fills NextRunDate. The heading comment makes that limit explicit. Another table refers to this class through a foreign key by its type, and that reference is unaffected because no property or attribute changes.

Tests should pin the boundaries: exactly StartDate, exactly EndDate and one tick past it, and exactly NextRunDate. They should also cover a disabled row with a past NextRunDate, a null NextRunDate, the end flag with no date, and a past EndDate with the flag false, where HasEnded must stay false. One more check that the mapped columns are the same as before would guard the schema.

@@ -2,6 +2,10 @@
  * Maps a table of schedules, each tied to one SY_Plugin row by a foreign key, that holds the
  * settings governing when that plugin runs. OrmLite makes every column marked Required NOT NULL,
  * while EndDate, LastRunDate and NextRunDate are nullable and may be left empty.
+ *
+ * The methods at the end tell whether a loaded schedule is due at a given moment. They are methods
+ * rather than properties so that OrmLite does not map them to columns. They do not work out the
+ * next run from the frequency settings; NextRunDate has to be filled in already.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -22,6 +26,9 @@
 		public virtual Guid SY_Plugin_RecID { get; set; }
 		[Required]
 		public virtual string Name { get; set; }
+		/// <summary>
+		/// A disabled schedule is never due, whatever its dates say.
+		/// </summary>
 		[Required]
 		public virtual bool IsEnabled { get; set; }
 		[Required]
@@ -58,7 +65,8 @@
 		public virtual DateTime StartDate { get; set; }
 		/// <summary>
 		/// HasEndDate is required but EndDate may be null, so a row records whether an end applies
-		/// separately from the date itself.
+		/// separately from the date itself. EndDate is ignored while HasEndDate is false, and a row
+		/// with HasEndDate set but no EndDate is treated as having no end.
 		/// </summary>
 		[Required]
 		public virtual bool HasEndDate { get; set; }
@@ -67,10 +75,41 @@
 		public virtual short ItemNo { get; set; }
 		/// <summary>
 		/// Both run dates are nullable columns, so a row can be stored before either date is known.
+		/// A schedule without a NextRunDate is never due.
 		/// </summary>
 		public virtual DateTime? LastRunDate { get; set; }
 		public virtual DateTime? NextRunDate { get; set; }
 		[Required]
 		public virtual byte[] RowHash { get; set; }
+
+		/// <summary>
+		/// True from StartDate onwards, StartDate itself included.
+		/// </summary>
+		public virtual bool HasStarted(DateTime moment)
+		{
+			return moment >= StartDate;
+		}
+
+		/// <summary>
+		/// True once the moment is later than EndDate, provided that an end applies.
+		/// The comparison is false for an empty EndDate, so such a schedule never ends.
+		/// </summary>
+		public virtual bool HasEnded(DateTime moment)
+		{
+			return HasEndDate && moment > EndDate;
+		}
+
+		/// <summary>
+		/// True when the schedule is enabled, its NextRunDate has been reached, and the moment
+		/// itself lies within the start and end dates. Dates are compared as stored, so the moment
+		/// must come from the same clock (local or UTC) as the columns.
+		/// </summary>
+		public virtual bool IsDue(DateTime moment)
+		{
+			return IsEnabled
+				&& NextRunDate <= moment
+				&& HasStarted(moment)
+				&& !HasEnded(moment);
+		}
 	}
 }
